The game resizes the console to fit its screens, but the resize code assumes the requested size always fits. A size larger than the display allows makes the console throw. A console that has already scrolled down its buffer throws when it shrinks. When the game ends, normally, through Exit or through a crash, the player's terminal stays at the game's size with its scrollback buffer cut down to the window. The game should fit its window within what the display allows and give the console back as it found it.

SetConsoleSize compares the requested size with the current window size. It picks one of four orders for setting the buffer and the window, so that the window is never larger than its buffer at any step. That ordering is correct, but it is the only rule the method respects. It never checks the requested size against the largest window the console can show. It never considers where the window currently sits inside the buffer. Nothing anywhere records what the console looked like before the first resize, so neither Run nor Exit can undo it.

The first gap shows up on a small screen. Say the window is 120 by 30 and some screen asks for 200 by 60 on a display whose LargestWindowWidth is 170 and LargestWindowHeight is 50. The growing branch runs, and SetBufferSize(200, 60) succeeds because buffers may exceed the display. SetWindowSize(200, 60) then throws ArgumentOutOfRangeException. Nothing in Run catches it, so the game dies. With the new lines, the width and height are first capped with Math.Min against LargestWindowWidth and LargestWindowHeight. The request becomes 170 by 50, and the same growing branch sets the buffer and then the window to 170 by 50 without complaint. I cap only when the reported largest value is above zero. A zero there means the console cannot report a limit, and capping to zero would turn a workable request into a guaranteed failure.

The second gap shows up when the game starts in a console that already holds output. A typical buffer is much taller than the window, and after several hundred lines of output the window may sit at WindowTop 500 or so. Shrinking to 80 by 25 takes the shrinking branch. SetWindowSize(80, 25) works, because 500 plus 25 still lies inside the old buffer. SetBufferSize(80, 25) then throws, because the buffer would end above the bottom of the visible window. Moving the view to the top-left corner with SetWindowPosition(0, 0) before any sizing removes the problem in every branch. Position zero is always inside the buffer, so that call cannot itself fail on a console that supports positioning. Every SetWindowSize call in the method already assumes such a console.

The third gap is about leaving the console tidy. I want to record the player's window and buffer sizes at the moment the game first touches them. I considered recording them in Initialize. Recording them lazily inside SetConsoleSize is safer. It catches a resize made before Run, for instance from the program's entry point, and it catches one made while the screens are being constructed. It also means a game that never resizes never restores anything. The saved values therefore live in private static fields guarded by a flag, because SetConsoleSize is static and may run before Run.

Restoring is not simply calling SetConsoleSize with the saved window size. That method always leaves the buffer equal to the window, while the original buffer is usually far taller, often thousands of lines of scrollback. So the restore first sends the window back through SetConsoleSize, which handles every growing, shrinking and mixed case. Only then does it set the buffer to its saved size. I set the buffer only when the saved size is at least the current window in both directions, which is always the case for a size the console itself once had. The check still protects against a display whose largest window has since changed. Example: the player starts with a 120 by 30 window over a 120 by 9001 buffer and the game runs at 80 by 25. Restoring grows the buffer and window to 120 by 30 and then lengthens the buffer back to 120 by 9001. Today the console would stay at 80 by 25 with a 25-line buffer. After restoring, the flag is cleared, so a later resize records afresh. Because the flag is still set while the restore calls SetConsoleSize, that inner call does not overwrite the saved values.

There are two ways the game ends, and both need the restore. When ScreenStack empties, the while loop in Run exits. I wrap the loop in try and finally so that an exception escaping a screen's Show also restores the console before it propagates. The exception itself is unchanged, so callers see the same failure as before. Exit calls Environment.Exit, which does not run pending finally blocks. It probably gets called from a menu or from inside a screen, deep inside the loop in Run, so Exit restores explicitly before terminating.

Other parts of the program reach GameManager.Instance for InputManager and SoundManager. None of that changes. SetConsoleSize keeps its name, its static signature and its void result, so every existing call still compiles. The one behavioural difference a caller can notice is that an oversized request now yields a smaller console instead of an exception. A screen that computes its layout from the size it asked for may be clipped on a very small display. That is still better than a crash, and screens that read WindowWidth afterwards get the true value.

I leave the four-branch ordering as it stands, and its comment remains accurate. Capping and repositioning happen before the branch is chosen, so the comparisons now see the capped width and height. That is exactly what they should compare. The file's header comment needs a sentence about the cap and the restore, because it currently describes SetConsoleSize as only resizing the window and buffer together.

Testing this needs a real console, since the Console properties cannot be faked from here. The cases worth pinning down are these. A request above LargestWindowWidth or LargestWindowHeight ends at the largest size without an exception. A shrink after scrolling the buffer no longer throws. Running the game to the end restores the original window and buffer, and so does choosing Exit from the menu. A crash inside a screen restores the console and still surfaces the same exception. A game that never resizes leaves the console alone.

I keep the restore out of the public surface. Screens have no reason to call it, and the two exit paths in this class are the only places where the game hands the console back.

@@ -1,7 +1,9 @@
 /*
  * Singleton that starts the game and runs its screens. Run creates sound, input, the timers and
  * the screens, then pops and shows screens from ScreenStack until it is empty. SetConsoleSize
- * resizes the console window and buffer together.
+ * resizes the console window and buffer together, capped at the largest window the display
+ * allows; the size the console had before the first resize is restored when Run ends or Exit
+ * is called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         public DungeonScreen DungeonScreen;
         public InputManager InputManager;
         public SoundManager SoundManager;
+        // Console size from before the game first resized it, restored when the game ends.
+        private static bool consoleSizeSaved;
+        private static int savedWindowWidth;
+        private static int savedWindowHeight;
+        private static int savedBufferWidth;
+        private static int savedBufferHeight;
         #region Constructors
 
         private static readonly GameManager instance = new GameManager();
@@ -50,20 +58,64 @@
             Instance.Initialize();
             // Anything pushed onto ScreenStack while a screen is shown is popped next, and the
             // loop ends only when the stack is empty.
-            while (ScreenStack.Count > 0)
+            try
             {
-                Screen screen = ScreenStack.Pop();
-                screen.Show();
+                while (ScreenStack.Count > 0)
+                {
+                    Screen screen = ScreenStack.Pop();
+                    screen.Show();
+                }
+            }
+            finally
+            {
+                // Leaving the loop, normally or through an exception, hands the player back the
+                // console at the size it had before the game resized it.
+                RestoreConsoleSize();
             }
         }
 
         public void Exit()
         {
+            // Environment.Exit skips the finally block in Run, so the console is restored here.
+            RestoreConsoleSize();
             Environment.Exit(0);
+        }
+
+        private static void SaveConsoleSize()
+        {
+            savedWindowWidth = Console.WindowWidth;
+            savedWindowHeight = Console.WindowHeight;
+            savedBufferWidth = Console.BufferWidth;
+            savedBufferHeight = Console.BufferHeight;
+            consoleSizeSaved = true;
+        }
+
+        private static void RestoreConsoleSize()
+        {
+            if (!consoleSizeSaved)
+                return;
+            // SetConsoleSize leaves the buffer the same size as the window, so the window goes back
+            // first and the buffer, usually taller than the window, is widened afterwards.
+            SetConsoleSize(savedWindowWidth, savedWindowHeight);
+            if (savedBufferWidth >= Console.WindowWidth && savedBufferHeight >= Console.WindowHeight)
+                Console.SetBufferSize(savedBufferWidth, savedBufferHeight);
+            consoleSizeSaved = false;
         }
 
         public static void SetConsoleSize(int width, int height)
         {
+            // The first resize records the player's console so it can be put back on exit.
+            if (!consoleSizeSaved)
+                SaveConsoleSize();
+            // A window larger than the display can hold is rejected, so the requested size is
+            // capped at the largest window the console reports.
+            if (Console.LargestWindowWidth > 0)
+                width = Math.Min(width, Console.LargestWindowWidth);
+            if (Console.LargestWindowHeight > 0)
+                height = Math.Min(height, Console.LargestWindowHeight);
+            // A window scrolled down a tall buffer cannot keep its position once the buffer
+            // shrinks beneath it, so the view is moved back to the top-left corner first.
+            Console.SetWindowPosition(0, 0);
             // The console rejects a window larger than its buffer, so growing sets the buffer
             // first and shrinking sets the window first. Mixed cases first shrink the window along
             // the shrinking axis, then set the buffer, then the final window.
